The test driver's wait for a turn gives up silently. If the balls never come back, or the turn never moves on within the limit, the driver simply returns and the test carries on. It then fails later on some unrelated assertion about a score or a trigger, or even passes on a stale screen. The wait should fail the test at that point, with a message that names the turn it wanted and the turn the game is actually on. Its time budget should also match the limit the caller gives.

Today `UntilTurn` polls `GameEngine.turn` in steps of 0.1 seconds. It keeps going while the accumulated time `t` is below `limit` and the turn is still below the one asked for. After the loop it always waits another half second and returns. Nothing tells the caller which of the two conditions ended the loop. Suppose a shot goes wrong and the turn never reaches 2. A caller that does `Play.UntilTurn(2)` and then checks `Result_Score`, or looks for `isShake` in the camera animator's triggers, sees that later check fail. The failure points at the score or the animation rather than at the turn that never came. In the worse case the later check happens to hold on the old state, and the test passes without the turn ever being played.

The cause is plain. The loop is used as a wait, but it is really a precondition: the callers' next assertions only make sense once the turn has moved on. So after the polling ends, the driver should assert that `GameEngine.turn >= turn`. The failure message should carry the wanted turn, the limit, and the turn the game is still on. Those three numbers separate "the shot went nowhere" (the turn did not move at all) from "the limit is too tight" (the turn moved but fell short). xUnit's `Assert.True` is already how this file fails tests, as in `StartRun`, so I need no new helper or exception type.

I thought about making `UntilTurn` return a bool and letting callers assert on it. That would leave every existing call as a silent wait, though, because the callers discard the result today. It also pushes the same message-building into each test. Failing inside the driver matches what `StartRun` already does when `btn_Start` cannot be clicked.

The second weakness is the time budget. `t` is a float that gets 0.1f added to it over and over. 0.1f is not exact in binary, so after a couple of hundred additions `t` drifts from the true multiple of 0.1. Whether the last comparison with `limit` comes out below or above can then tip either way, which gives one step more or fewer than the limit implies. I will count whole steps with an integer and compare `i * 0.1f < limit`, so each product is rounded only once. For the default limit of 20, `i = 199` gives 19.9, which is below 20, so it waits. `i = 200` gives 0.1f times 200, which rounds to exactly 20.0f, so the loop stops. That is exactly 200 waits of 0.1 seconds, 20 seconds of game time, before the check. For a limit such as 0.25, the steps at 0, 0.1 and 0.2 are below the limit and 0.3 is not, so it waits 0.3 seconds. That rounds up to the next step, which is the same as the old loop did for that case.

Take a worked example. A test boots, starts a run and shoots at an item. The turn moves from 1 to 2 after about three seconds. Today the loop ends after roughly 30 polls, waits half a second and returns. Afterwards it does the same, and the assertion holds. Now say the shot never resolves and the turn stays at 1. Today the driver waits about 20 seconds plus the half second and returns quietly. Afterwards the test fails at that point with "turn 2 not reached within 20s; still at turn 1".

The trailing `Host.Wait(0.5f)` stays after the assertion. It covers the balls that are still settling after the turn counter moves, which is what the summary's "every ball has landed" refers to. When a caller asks for a turn the game has already reached, the loop does not poll at all, the assertion holds, and only the half-second settle happens, as before. The summary comment also has to change, because "up to a limit" no longer describes what happens when the limit runs out.

Existing callers keep their signatures and their arguments. Any test that reached its turn before still passes unchanged. A test that relied on the silent timeout would now fail at the wait, and that is the point. To pin this down, a test could call `UntilTurn` with a small limit right after `StartRun` without shooting. It should expect an xUnit assertion failure whose message contains "still at turn". A normal shoot-then-wait test confirms that the success path is unchanged.

@@ -68,10 +68,13 @@
 		Host.Release();
 	}
 
-	/// <summary>Waits until every ball has landed and the turn moved on, up to a limit.</summary>
+	/// <summary>Waits until every ball has landed and the turn moved on; fails the test if the turn is not
+	/// reached within the limit (seconds of game time, polled every 0.1s).</summary>
 	public static void UntilTurn(int turn, float limit = 20f)
 	{
-		for (float t = 0; t < limit && GameEngine.turn < turn; t += 0.1f) Host.Wait(0.1f);
+		for (int i = 0; i * 0.1f < limit && GameEngine.turn < turn; i++) Host.Wait(0.1f);
+		Assert.True(GameEngine.turn >= turn,
+			"turn " + turn + " not reached within " + limit + "s; still at turn " + GameEngine.turn);
 		Host.Wait(0.5f);
 	}
 }
